The company selection page of the invoice wizard is harder to follow than its job warrants. Choosing the next page goes through a placeholder variable and a full if/else, duplicate companies are eliminated twice in a row, and the rules for which companies are offered and which orders and credit positions survive the choice are buried in the middle of the page's event methods. Please simplify this so that each rule reads as one clearly named step. The offered companies, their order, the filtered lists and the page that follows must all stay exactly as they are.

This page does three things: it gathers the companies to offer, it cuts the shared lists down to the chosen one, and it says which page comes next. None of that is wrong today. The trouble is that each answer is wrapped in more code than it needs, so somebody checking a rule first has to work out which lines carry it.

GetNextPageController is the plainest case. It declares nextPageController as null, assigns it in one of two branches and returns it. The null can never be returned, because both branches assign, yet a reader has to confirm that. The method is really one question with two answers, so I return a conditional expression on BillableOrdersHaveDifferentVATCodes. When that call gives true, both forms yield VATCodeSelectionPageController; when it gives false, both yield PositionSelectionPageController. The call is still made exactly once.

In InitializeCore the first part builds two sequences of Firma, one from the orders and one from the credit positions that have a Rechnung, and merges them with Union followed by Distinct. Union already returns each element once, using the same default equality that Distinct uses, so the second call can never drop anything. It is also slightly misleading, since it hints that Union alone might leave repeats. I let Union do the work by itself.

Order matters here, because the existing comment says the list sets the order of the radio buttons and decides the preselection. Union yields the first sequence's distinct elements in order of first appearance, then those of the second that have not appeared yet. A following Distinct keeps that order, so leaving it out changes nothing. The orders must stay the first operand, though; swapping the operands would look harmless and could alter which company comes first.

Take orders whose companies are B, A, B, and credit positions where one has no Rechnung, one belongs to C and one to A. Today Union gives B, A, C and Distinct gives B, A, C again. With the simpler form the result is B, A, C straight away, and the position without a Rechnung contributes nothing either way. If both lists are empty, both forms give an empty list, so whatever follows in the method receives the same input as before.

I move that gathering into a private method named GetOfferedCompanies, and InitializeCore then starts from its result and goes on to fill the radio group. I write the two sources in method syntax, since the filtering on commit already uses it and two LINQ styles for related rules in one class is needless friction. I keep the two intermediate variables typed as IEnumerable of Firma, so the merge works on the same declared types as today.

PageCommittedCore has the matching problem. Between storing SelectedCompany and fetching the VAT code it rewrites both lists on the controller, with a comment explaining the rule. That becomes NarrowToCompany, which takes the company as a parameter and carries the explanation as its summary. The position of the call is important: the comment just after it says GetVATCode runs once the lists are narrowed, so the call has to stay ahead of that line, and it does. If A is chosen in the example above, one order and one credit position remain, both before and after.

The two private methods sit next to each other at the end of the class, because they share a premise: a credit position without a Rechnung belongs to no company. It is skipped when companies are offered and dropped when the lists are narrowed. I considered folding that check into a single shared helper, but one use projects to a company and the other keeps the positions themselves, so the helper would save one short condition and cost an extra hop. Having the two conditions side by side is enough to keep them in step.

I also considered pulling the assignments to Controller.Invoice into their own method. They are already a flat run of assignments at the end of PageCommittedCore, so a name would add little. The failure behaviour stays too: if the radio group holds no Firma, selectedFirma is null and the filter still fails on reading its Id as soon as there is an order to compare. A guard there would be a change of behaviour, which is not the aim. Nothing public moves either: other wizard pages refer to this class by type and the wizard controller constructs it with three arguments, and both keep working.

A test, if the controller can be set up without the real form, which still has to be checked, should pin down the offered order for the mixed example, including the position without a Rechnung. It should also check that after a commit both lists hold only entries with the chosen Id, and that each answer to the VAT question leads to its page. Those checks should pass equally against the present code, which is the best evidence that this is only a tidying.

@@ -39,34 +39,14 @@
         /// </summary>
         public override Type GetNextPageController()
         {
-            Type nextPageController = null;
-            if (Controller.BillableOrdersHaveDifferentVATCodes())
-            {
-                nextPageController = typeof(VATCodeSelectionPageController);
-            }
-            else
-            {
-                nextPageController = typeof(PositionSelectionPageController);
-            }
-
-            return nextPageController;
+            return Controller.BillableOrdersHaveDifferentVATCodes()
+                ? typeof(VATCodeSelectionPageController)
+                : typeof(PositionSelectionPageController);
         }
 
         protected override void InitializeCore()
         {
-            IEnumerable<Firma> fromOrders =
-                from l in Controller.BillableOrders
-                select l.Firma;
-
-            // Credit positions without a Rechnung have no company to offer and are skipped.
-            IEnumerable<Firma> fromOnAccountCreditPositions =
-                from l in Controller.BillableOnAccountCreditPositions
-                where l.Rechnung != null
-                select l.Rechnung.Firma;
-
-            // Merges both sources so each company appears once. The list order sets the order of
-            // the radio buttons and decides which one is preselected.
-            List<Firma> firmenList = fromOrders.Union(fromOnAccountCreditPositions).Distinct().ToList();
+            List<Firma> firmenList = GetOfferedCompanies();
 
             foreach (Firma firma in firmenList)
             {
@@ -85,12 +65,7 @@
             Firma selectedFirma = WizardForm.radioGroupFirma.EditValue as Firma;
             Controller.SelectedCompany = selectedFirma;
 
-            // Both lists are replaced with filtered copies, matched on Id, so later pages see only
-            // this company's orders and credit positions. Credit positions without a Rechnung are
-            // dropped.
-            Controller.BillableOrders = Controller.BillableOrders.Where(x => x.Firma.Id == selectedFirma.Id).ToList();
-            Controller.BillableOnAccountCreditPositions = Controller.BillableOnAccountCreditPositions
-                .Where(x => x.Rechnung != null && x.Rechnung.Firma.Id == selectedFirma.Id).ToList();
+            NarrowToCompany(selectedFirma);
             // Called after both lists are narrowed, so any state it reads from them is already
             // limited to the chosen company.
             Controller.SelectedVATCode = Controller.GetVATCode();
@@ -105,5 +80,32 @@
             Controller.Invoice.SchlussText = selectedFirma.RechnungSchlussTextVorschlag;
             Controller.Invoice.MwstCode = Controller.SelectedVATCode;
         }
+
+        /// <summary>
+        /// Merges the companies of both lists so each appears once, those of the orders first. The
+        /// order sets the order of the radio buttons and decides which one is preselected. Credit
+        /// positions without a Rechnung have no company to offer and are skipped.
+        /// </summary>
+        private List<Firma> GetOfferedCompanies()
+        {
+            IEnumerable<Firma> fromOrders = Controller.BillableOrders.Select(x => x.Firma);
+            IEnumerable<Firma> fromOnAccountCreditPositions = Controller.BillableOnAccountCreditPositions
+                .Where(x => x.Rechnung != null)
+                .Select(x => x.Rechnung.Firma);
+
+            return fromOrders.Union(fromOnAccountCreditPositions).ToList();
+        }
+
+        /// <summary>
+        /// Replaces both lists with filtered copies, matched on Id, so later pages see only the
+        /// given company's orders and credit positions. Credit positions without a Rechnung are
+        /// dropped.
+        /// </summary>
+        private void NarrowToCompany(Firma firma)
+        {
+            Controller.BillableOrders = Controller.BillableOrders.Where(x => x.Firma.Id == firma.Id).ToList();
+            Controller.BillableOnAccountCreditPositions = Controller.BillableOnAccountCreditPositions
+                .Where(x => x.Rechnung != null && x.Rechnung.Firma.Id == firma.Id).ToList();
+        }
     }
 }
